A card's menu offers Deload and Challenge only when the exercise is open, but that is decided once, as the menu appears. If the card is then tapped while its menu is showing, the card opens or closes and the menu stays as it was. It offers Deload and Challenge on a closed card, or withholds them on an open one. The menu should always match its card for as long as it is showing, on every demo page and without the pages doing anything differently. Hidden menus must stay hidden.

ShowMenu reads the exercise at the moment Edit is tapped and sets the visibility of seven children of the card's StackLayout. Children 3 and 4, which are Deload and Challenge, take the value of exercise.IsNextExercise, the flag that says the card is open on its sets. Nothing looks at that flag again for the menu's sake until the menu is closed and shown once more.

ToggleSets changes exactly that flag. On an open card it clears the rows and sets IsNextExercise to false, and otherwise it hands over to Open, which adds the sets and sets the flag to true. Neither path touches a menu. The demo pages route a header tap straight to ToggleSets and keep their open menu in a field of their own, so a tap on a card with its menu showing leaves the two out of step.

Take a closed exercise with no video that is not swapped in. Edit shows Swap and More, and hides Video, Restore, Deload, Challenge and Edit itself. Tapping the card turns IsNextExercise to true and its sets appear, yet today children 3 and 4 remain invisible. With the new code the same tap makes both visible and leaves Swap and More as they are. The other way round, an open exercise shows Swap, Deload, Challenge and More, and after a closing tap today still offers all four. Afterwards it offers Swap and More only.

The simplest remedy would be to hide the menu on every toggle. I prefer not to, because it takes away a menu the user has just asked for, and the page's own field would go on pointing at a menu that is no longer showing. Another way is to give ToggleSets a parameter for the open menu, but then each page has to pass it, and any page that forgets keeps the fault. Binding the two buttons to IsNextExercise is tempting too, but it relies on DemoExercise announcing changes to that property, which is probably so but would still have to be checked.

So the list code remembers for itself which menu it showed last. What I keep is the Edit button that was tapped, because it leads to everything needed: its Parent is the menu and its CommandParameter is the exercise. Reading the exercise from the button at the time of the toggle, and not storing it beside the menu, also helps if a cell is reused for another exercise, since the button then probably carries the new one and a toggle of the old exercise leaves that menu alone.

A static field that holds a view would keep a whole page alive after it is closed, so the reference is a WeakReference. If the page has been collected there is no menu to bring up to date and the refresh simply returns. This and the enumeration in HideMenu need the System namespace, which becomes a new import.

The important trap is a menu that has already been closed. HideMenu leaves the remembered button in place, and a careless refresh on the next tap would make the menu spring open again. I don't need a second piece of state to prevent that: a showing menu has its Edit button hidden, and a closed one has it visible. The refresh therefore stops when Edit is visible. It stops as well when the button belongs to a different exercise, so tapping one card never disturbs a menu open on another.

The refresh belongs where the flag changes, not in ToggleSets itself. Open is public and a demo page calls it directly, so having Open do it covers that path as well. For symmetry the closing half moves into a small Close, and ToggleSets is left to choose between the two. Both refresh only after IsNextExercise has its new value, since that is what the layout reads.

Showing and refreshing have to apply the same rules, so those rules move into one method that both use. While doing that I want to be rid of the bare positions 0 to 6, which ShowMenu and HideMenu each rely on separately. A private enum in the same order names them, and its numeric values are the positions the pages already use. HideMenu then walks the enum and shows only Edit, which gives the same result as its loop up to 6 followed by child 6.

One limit remains. Only the menu shown last is followed. If an earlier page still has a menu showing when a later page shows its own, the earlier one behaves as it does today until its Edit is tapped again. I accept that, since the user works on one page at a time and tracking several menus would mean a list to prune. The signatures of ShowMenu, HideMenu, ToggleSets and Open stay the same, so the pages need no change.

A test can build a StackLayout of seven buttons with an exercise as the last one's CommandParameter. It should show the menu on a closed exercise, toggle, and expect children 3 and 4 visible, then toggle again and expect them hidden. It should also hide the menu, toggle, and expect only child 6 visible, and toggle a second exercise while the first one's menu is showing and expect that menu unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
     // whose rows are its sets (SetsDemoCell) while it is open.
     public static class DemoWorkoutList
     {
+        // The buttons of a card's menu, in the order the pages lay them out in.
+        private enum MenuButton { Video, Swap, Restore, Deload, Challenge, More, Edit }
+
+        // The Edit button of the menu shown last, held weakly so that a closed page is let go.
+        private static WeakReference<Button> lastEdit;
+
         // The demo starts over: its training page (DemoPage), empty, with the demo's popup
         // (DemoWorkoutPage) over it, both shown modally.
         public static async Task Start(INavigation navigation)
@@ -37,19 +44,17 @@
             cell.Height = (cell.BindingContext as DemoExercise)?.IsFinishWorkoutExe == true ? 90 : 115;
         }
 
-        // A tap on a card opens it on its sets, or closes it when it is open.
+        // A tap on a card opens it on its sets, or closes it when it is open. The menu showing on
+        // the card, if any, follows.
         public static void ToggleSets(object sender)
         {
             var exercise = ((BindableObject)sender).BindingContext as DemoExercise;
             if (exercise == null || exercise.IsFinishWorkoutExe)
                 return;
             if (exercise.IsNextExercise)
-            {
-                exercise.Clear();
-                exercise.IsNextExercise = false;
-                return;
-            }
-            Open(exercise);
+                Close(exercise);
+            else
+                Open(exercise);
         }
 
         public static void Open(DemoExercise exercise)
@@ -57,6 +62,24 @@
             foreach (var set in exercise.Sets)
                 exercise.Add(set);
             exercise.IsNextExercise = true;
+            RefreshMenu(exercise);
+        }
+
+        private static void Close(DemoExercise exercise)
+        {
+            exercise.Clear();
+            exercise.IsNextExercise = false;
+            RefreshMenu(exercise);
+        }
+
+        // Lays out again the menu showing on the exercise's card, if any, once the card was opened
+        // or closed. A menu is showing while its Edit button is hidden.
+        private static void RefreshMenu(DemoExercise exercise)
+        {
+            if (lastEdit == null || !lastEdit.TryGetTarget(out var edit) || edit.IsVisible)
+                return;
+            if (ReferenceEquals(edit.CommandParameter, exercise) && edit.Parent is StackLayout menu)
+                LayOutMenu(menu, exercise);
         }
 
         // A card's Edit button shows the card's menu in its place: Video when the exercise has
@@ -65,16 +88,26 @@
         public static StackLayout ShowMenu(object sender, StackLayout open)
         {
             HideMenu(open);
-            var menu = (StackLayout)((Button)sender).Parent;
-            var exercise = (DemoExercise)((Button)sender).CommandParameter;
-            menu.Children[0].IsVisible = !string.IsNullOrEmpty(exercise.VideoUrl);
-            menu.Children[1].IsVisible = !exercise.IsSwapTarget;
-            menu.Children[2].IsVisible = exercise.IsSwapTarget;
-            menu.Children[3].IsVisible = exercise.IsNextExercise;
-            menu.Children[4].IsVisible = exercise.IsNextExercise;
-            menu.Children[5].IsVisible = true;
-            menu.Children[6].IsVisible = false;
+            var edit = (Button)sender;
+            var menu = (StackLayout)edit.Parent;
+            LayOutMenu(menu, (DemoExercise)edit.CommandParameter);
+            lastEdit = new WeakReference<Button>(edit);
             return menu;
+        }
+
+        private static void SetVisible(StackLayout menu, MenuButton button, bool visible) =>
+            menu.Children[(int)button].IsVisible = visible;
+
+        // Shows the buttons that suit the exercise as it is now, in place of the Edit button.
+        private static void LayOutMenu(StackLayout menu, DemoExercise exercise)
+        {
+            SetVisible(menu, MenuButton.Video, !string.IsNullOrEmpty(exercise.VideoUrl));
+            SetVisible(menu, MenuButton.Swap, !exercise.IsSwapTarget);
+            SetVisible(menu, MenuButton.Restore, exercise.IsSwapTarget);
+            SetVisible(menu, MenuButton.Deload, exercise.IsNextExercise);
+            SetVisible(menu, MenuButton.Challenge, exercise.IsNextExercise);
+            SetVisible(menu, MenuButton.More, true);
+            SetVisible(menu, MenuButton.Edit, false);
         }
 
         // Closes the menu open, if any: only the Edit button shows again. Gives null, no menu
@@ -83,9 +116,8 @@
         {
             if (open == null)
                 return null;
-            for (int i = 0; i < 6; i++)
-                open.Children[i].IsVisible = false;
-            open.Children[6].IsVisible = true;
+            foreach (MenuButton button in Enum.GetValues(typeof(MenuButton)))
+                SetVisible(open, button, button == MenuButton.Edit);
             return null;
         }
 
